In the deployment model, limits that belong together are typed out separately wherever they apply. The ceiling of 100 instances appears once for a deployment's own instance count and again for the autoscaling maximum. The lower bound of both autoscaling instance settings is repeated, and so is the allowed percentage range of the CPU and memory targets. Nothing ties these numbers together, so changing one and missing its twin would leave the model contradicting itself. Please state each shared limit in one place. This is purely a tidy-up: accepted values, defaults, validation messages and the serialized form must all stay as they are.

The ranges in this model are plain literals inside the Range attributes. InstanceCount carries Range(0, 100) and MaxInstances carries Range(1, 100), and I read both hundreds as the same rule: the most instances a deployment may have. MinInstances and MaxInstances also share the lower bound 1, and TargetCpuPercent and TargetMemoryPercent carry an identical Range(10, 95). None of this is wrong today. The weakness is that the agreement rests on someone remembering every copy.

The instance ceiling is the pair that matters most, because its two halves sit in different classes. Suppose someone raises the limit on InstanceCount to 200 and overlooks MaxInstances. An InstanceCount of 150 then validates while a MaxInstances of 150 is refused, so autoscaling cannot be configured up to a size that can be set by hand. The opposite slip is worse: the scaling maximum could name a count that the deployment itself does not accept.

I put the ceiling on ModelDeployment as MaxInstanceCount, since the deployment owns the instance count and the scaling settings only have to respect it. AutoScalingConfig reads it from there. It is internal because the other class needs it, while nothing outside the assembly has a reason to depend on it yet. The lower instance bound and the two percentage limits concern only AutoScalingConfig, so they are private constants there. Attribute arguments must be compile-time constants, which const ints satisfy; a static readonly field would not compile in that position.

The other route I consider is a small attribute derived from RangeAttribute for the percentage targets, which would fold even the pair of limits into one name. I decide against it. Code that inspects validation attributes sometimes compares the exact type, and a subclass can slip past such a check. Whether anything in this program does that would still have to be checked. With constants the attribute stays the ordinary RangeAttribute built from the same two integers, so the question never arises.

Not every number deserves a name. The 50 in the range of MinInstances has no twin there, and neither does the 0 that lets InstanceCount drop to nothing. That zero must also not be merged with the autoscaling lower bound of 1: a deployment may be recorded with no instances, while both scaling bounds start at one. I note the convention in the header comment, so that a later reader does not take the remaining literals for an oversight. The defaults of 1, 10, 70 and 80 are separate choices and stay where they are.

Some concrete values show that nothing moves. A MaxInstances of 100 passes under Range(1, 100), and 101 fails. With LowestInstanceBound equal to 1 and ModelDeployment.MaxInstanceCount equal to 100, the compiler produces the same two arguments, so 100 still passes and 101 still fails. A TargetCpuPercent of 95 is accepted and 96 refused, both before and after, as MinTargetPercent is 10 and MaxTargetPercent is 95. The default validation text is built from the property name and those limits, so it reads the same too.

The surface that callers rely on is also unchanged. The deployment services hand ModelDeployment back from calls such as UpdateModelVersion and GetActiveDeploymentsAsync, and no property changes its name, type or default. Constants are static, non-public members here, so System.Text.Json does not write them out, and a persistence layer that maps properties should have nothing new to map. The existing remark that no check relates MinInstances to MaxInstances remains true: sharing a lower bound does not compare one setting with the other, and adding such a check would alter which configurations are accepted.

A test worth having would run Validator.TryValidateObject with validateAllProperties set to true and pin the edges: InstanceCount at 0, 100 and 101, MaxInstances at 0, 1, 100 and 101, and both percentage targets at 9, 10, 95 and 96. An AutoScalingConfig should be validated directly, because that validator does not descend into nested objects by itself. Such a test should use literal numbers rather than the constants, so that a deliberate change to a limit shows up as a failing expectation.

@@ -2,7 +2,8 @@
  * Describes one model deployment together with its resource sizing and autoscaling settings. The
  * DataAnnotations attributes mark the key, the required fields and the allowed ranges; they only
  * take effect when a validator or persistence layer checks them. The JsonIgnore properties are
- * computed on each read and are never serialized.
+ * computed on each read and are never serialized. A limit that several properties share is a named
+ * constant; a limit that applies to one property only stays a literal in its attribute.
  */
 namespace SyleRen.Core.Models.Deployments
 {
@@ -12,6 +13,12 @@
 
     public class ModelDeployment
     {
+        /// <summary>
+        /// Most instances a deployment may have. AutoScalingConfig.MaxInstances uses the same limit,
+        /// so autoscaling can be configured up to exactly what InstanceCount accepts.
+        /// </summary>
+        internal const int MaxInstanceCount = 100;
+
         [Key]
         public string Id { get; set; } = string.Empty;
 
@@ -37,7 +44,7 @@
         /// <summary>
         /// Zero is allowed, so a Deployed record can still report CanServeRequests as false.
         /// </summary>
-        [Range(0, 100)]
+        [Range(0, MaxInstanceCount)]
         public int InstanceCount { get; set; } = 1;
         
         public string EndpointUrl { get; set; } = string.Empty;
@@ -89,21 +96,37 @@
     
     public class AutoScalingConfig
     {
+        /// <summary>
+        /// Lowest value for both MinInstances and MaxInstances. Unlike
+        /// ModelDeployment.InstanceCount, neither of them may be zero.
+        /// </summary>
+        private const int LowestInstanceBound = 1;
+
+        /// <summary>
+        /// Lowest utilization target, the same for CPU and memory.
+        /// </summary>
+        private const int MinTargetPercent = 10;
+
+        /// <summary>
+        /// Highest utilization target, the same for CPU and memory.
+        /// </summary>
+        private const int MaxTargetPercent = 95;
+
         public bool Enabled { get; set; }
         
         /// <summary>
         /// Each bound is validated on its own; no check here relates MinInstances to MaxInstances.
         /// </summary>
-        [Range(1, 50)]
+        [Range(LowestInstanceBound, 50)]
         public int MinInstances { get; set; } = 1;
         
-        [Range(1, 100)]
+        [Range(LowestInstanceBound, ModelDeployment.MaxInstanceCount)]
         public int MaxInstances { get; set; } = 10;
         
-        [Range(10, 95)]
+        [Range(MinTargetPercent, MaxTargetPercent)]
         public int TargetCpuPercent { get; set; } = 70;
         
-        [Range(10, 95)]
+        [Range(MinTargetPercent, MaxTargetPercent)]
         public int TargetMemoryPercent { get; set; } = 80;
         
         [Range(1, 60)]
